The community forums link for an application category comes out broken for some category paths. A path that starts with a slash yields a doubled slash after the tag part, and characters such as `#`, `?` or a space go into the link raw, so the browser opens the wrong page. Links should lead to the intended category, while ordinary paths and already encoded ones keep working.

GetCommunityForumsUrl builds the link from the brand's base URL, the fixed part `/tag/` and forumsUrlPath. Only the base gets any care: its trailing slashes are trimmed so that no doubled slash appears. The path goes into the format string exactly as it arrives. With base `root/`, the path `/excel` therefore gives `root/tag//excel`, which is the very defect the trimming is meant to prevent, only from the other side. The path `c#` gives `root/tag/c#`, and a browser treats everything from the `#` onwards as a fragment, so the forum is asked for the tag `c`.

I want to solve this here and not at the callers. Product passes its forumsUrlPath straight into this method and returns the outcome, so this is the one point where base and path meet. Leading slashes are trimmed from the path, the path is split on the remaining slashes, and each segment is escaped on its own with Uri.EscapeDataString. Escaping the path as a whole would turn its separators into `%2F` and break any path with more than one level. Under the new lines `/excel` gives `root/tag/excel` and `c#` gives `root/tag/c%23`.

Some category paths may already be stored in encoded form, and escaping those blindly would turn `c%23` into `c%2523`. Each segment is therefore unescaped before it is escaped, so `c#` and `c%23` both end up as `c%23`. A stray percent sign that is not a valid escape survives the unescaping and becomes `%25`, which is what a literal percent needs. An encoded slash inside a segment also stays encoded, because the split happens before the unescaping.

A path of nothing but slashes is the remaining odd case. Today `/` passes the empty check and gives `root/tag//`. After trimming nothing is left, so it makes sense to treat it like an empty path and return the base URL unchanged, as the existing check does. I leave a trailing slash on the path alone: `excel/` still gives `root/tag/excel/`, since that link is not broken. One consequence deserves a line in the parameter documentation: a `?` now counts as part of the tag and no longer starts a query string. The parameter is described as a URL path, so that is the right reading, but it still has to be checked that no category relies on a query. Characters such as `+` also become percent-encoded, which should name the same tag on the forum.

A test should pin that a plain `excel` gives the same link as before, that `/excel` matches it, that `c#` and `c%23` give the same link, that a two-level path keeps its separator, and that `/` returns the base URL. The early return for a missing base URL or path stays in front of all this, so a brand without forums still gets its null or empty value back.

@@ -311,7 +311,11 @@
     /// </summary>
     /// <param name="owner">Duct tape for passing the context throughout the call stack. Use null is no context available.</param>
     /// <param name="executionOptions">Indication of behaviour for this execution.</param>
-    /// <param name="forumsUrlPath">Url path specific for an application category.</param>
+    /// <param name="forumsUrlPath">
+    /// Url path specific for an application category, with or without leading slash. Reserved characters
+    /// may be given either raw or percent-encoded. A question mark or hash is part of the path; it does
+    /// not start a query string or fragment.
+    /// </param>
     /// <returns>Full URL for a specific brand.</returns>
     public String GetCommunityForumsUrl(GlobalState owner, ExecutionOptions executionOptions, String forumsUrlPath)
     {
@@ -319,13 +323,32 @@
         if (String.IsNullOrEmpty(CommunityForumsUrl) || String.IsNullOrEmpty(forumsUrlPath))
             return CommunityForumsUrl;
 
-        // Trailing slashes are trimmed to avoid a doubled slash. For example, base "root/" with
-        // path "excel" gives "root/tag/excel".
+        var relativePath = forumsUrlPath.TrimStart('/');
+
+        // A path of only slashes names no category, so it is handled like an empty path.
+        if (relativePath.Length == 0)
+            return CommunityForumsUrl;
+
+        // Slashes are trimmed on both sides of the tag part to avoid a doubled slash. For example,
+        // base "root/" with path "/excel" gives "root/tag/excel". Segments are escaped one by one
+        // to keep the slashes between them.
         return FormatSafe(
             "{0}/tag/{1}",
             CommunityForumsUrl.TrimEnd('/'),
-            forumsUrlPath
+            String.Join("/", relativePath.Split('/').Select(EscapeUrlSegment))
         );
+    }
+
+    /// <summary>
+    /// Escapes one segment of a URL path.
+    /// </summary>
+    /// <param name="segment">Segment without slashes, either raw or already percent-encoded.</param>
+    /// <returns>Percent-encoded segment.</returns>
+    private static String EscapeUrlSegment(String segment)
+    {
+        // Unescaped first, so an already encoded segment is not encoded twice: both "c#" and
+        // "c%23" give "c%23".
+        return Uri.EscapeDataString(Uri.UnescapeDataString(segment));
     }
 
     /// <summary>
